An input device can say whether it is connected, but it cannot say that this has just changed. A game that wants to pause when a controller drops out, or greet one that comes back, has to remember the previous answer for each device and compare it every frame. Let a device report, after each update, whether it became connected or became disconnected in that update. The report should last until the next update only. The first update has nothing to compare with, so it should report neither. Existing devices should need no changes.

`InputDevice` declares `IsConnected` as an abstract getter, so each concrete device answers the question for the present moment. `Update` runs the subclass's `UpdateState` and then walks the axis states, and it keeps no memory of connection. The fields hold the axis states, the name, the key state and the player index, and none of them records what the connection was last time.

What a game usually cares about is the edge and not the level. Pausing when a controller drops out should happen once, not on every frame while it is away. Today every consumer has to hold its own previous value for each device and refresh it at the right point in the frame. The base class already has a method that runs once per update for every kind of device, so it is the natural owner of that memory.

I considered an event raised from `Update`. The trouble is that a handler would run in the middle of an update pass. `InputComponent` offers `RemoveDevice`, and removing the device is an obvious thing to do on a disconnect. The component probably loops over its devices while updating them, so such a handler could change that collection under the loop. Two flags that are read after the update avoid the question, and they suit code that polls its input each frame. I therefore add `HasJustConnected` and `HasJustDisconnected` as read-only properties.

The comparison belongs directly after `UpdateState` and before the axis loop. A subclass may answer `IsConnected` from whatever `UpdateState` has just read, and asking earlier would then give last frame's answer and report each change one update late. Placing it before the loop also means the flags are already current while the axis states update, should one of them be tied to the device.

The first update needs care. With a plain `bool` that starts as false, a controller plugged in before the game starts would look as if it had just connected. Starting from true would make an empty slot look like a disconnect. Neither is a change that anyone observed. I use a nullable `lastConnected`, where null means that no update has happened yet, and `changed` requires it to have a value. I do not want to fill it during construction, because `IsConnected` is abstract and a subclass may not be ready to answer before its own constructor has run.

Take a device whose `IsConnected` gives true, false, false, true over four updates. At present the caller sees just those four values and must work out the rest. With the new code the first update stores true and leaves both flags false. The second finds true against false, so `HasJustDisconnected` is true and `HasJustConnected` is false. The third finds no difference and clears both. The fourth finds false against true, so `HasJustConnected` is true and the other flag is false.

An empty slot that gives false and then true behaves as one would hope. The first update stores false and reports nothing, and the second sets `HasJustConnected`. Both flags are assigned on every pass from the same `changed` value combined with `connected` or its opposite, so they can never be true together and no stale flag survives into the next update.

There are limits that the comments should state. The flags compare one update with the one before, so a device that drops out and returns between two updates shows no change. If a game stops calling `Update`, the flags keep their last values until it resumes. A getter that queries hardware directly could also differ from the flags if it is read later in the frame. For that reason `TrackConnection` reads `IsConnected` once into a local and works only from that.

For subclasses the visible difference is that `Update` now reads `IsConnected` once each time. `TouchPanelDevice` and the other devices need no new override, since the flags and the helper live in the base class. It is still worth checking that no existing getter is expensive or throws, as it now runs every update, and I put that expectation in a comment on the member. The opening comment describes the order of work in `Update`, so it has to mention the new step as well.

A test can use a small fake device with a settable connection value. It should pin down that both flags are false before any update and after the first one, whichever value the device starts with. It should then check each direction of change, and that the next update with an unchanged value clears the flag. One more case should change the fake's value inside `UpdateState` and expect the flag in that same update, because that fixes the ordering I rely on.

@@ -1,7 +1,8 @@
 /*
  * Base class for an input device. A subclass sets its key state, adds axis states keyed by id,
  * reads the hardware in UpdateState and builds gesture monitors for gestures meant for it. Update
- * first runs UpdateState and then updates every axis state. GetGestureMonitor checks the gesture's
+ * first runs UpdateState, then notes whether the device was connected or disconnected since the
+ * previous Update, and then updates every axis state. GetGestureMonitor checks the gesture's
  * device type before handing off to the subclass.
  */
 namespace CYVEREX.Framework.Input
@@ -26,6 +27,13 @@
         private IKeysState keysState;
         private PlayerIndex? playerIndex;
 
+        /// <summary>
+        /// IsConnected as the latest Update saw it, or null before the first Update.
+        /// </summary>
+        private bool? lastConnected;
+        private bool hasJustConnected;
+        private bool hasJustDisconnected;
+
         #endregion
 
         #region Constructors and Destructors
@@ -70,6 +78,30 @@
 
         #endregion
 
+        /// <summary>
+        /// True when the latest Update found the device connected and the one before it did not.
+        /// The first Update has nothing to compare with and never sets this.
+        /// </summary>
+        public bool HasJustConnected
+        {
+            get
+            {
+                return this.hasJustConnected;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest Update found the device disconnected and the one before it did not.
+        /// The first Update has nothing to compare with and never sets this.
+        /// </summary>
+        public bool HasJustDisconnected
+        {
+            get
+            {
+                return this.hasJustDisconnected;
+            }
+        }
+
         [NotNull]
         public string Name
         {
@@ -97,6 +129,9 @@
 
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Read once by every Update, right after UpdateState, so it should be cheap and not throw.
+        /// </summary>
         public abstract bool IsConnected { get; }
 
         public void Update([NotNull] GameTime gameTime)
@@ -104,6 +139,9 @@
             // Runs before the axis loop, so the subclass's reading of the device comes first on
             // each update.
             this.UpdateState();
+
+            // Needs the fresh reading, as a subclass may answer IsConnected from it.
+            this.TrackConnection();
 
             foreach (IAxisState axisState in this.axisStates.Values)
             {
@@ -150,6 +188,20 @@
 
         protected abstract void UpdateState();
 
+        /// <summary>
+        /// Compares two successive updates only, so a device that drops out and returns between
+        /// them shows no change.
+        /// </summary>
+        private void TrackConnection()
+        {
+            bool connected = this.IsConnected;
+            bool changed = this.lastConnected.HasValue && this.lastConnected.Value != connected;
+
+            this.hasJustConnected = changed && connected;
+            this.hasJustDisconnected = changed && !connected;
+            this.lastConnected = connected;
+        }
+
         #endregion
     }
 }
